GetValue accepts a placeholder in any letter case, so "<year>" counts as the year tag. GenerateCode substitutes only the exact spelling, so a formula containing "<year>" or "<USERCODE>" comes out with the placeholder text still in the finished code. One part of the class accepts a spelling that the other silently ignores. GenerateCode should fill in all four placeholders whatever their letter case. Formulas with the exact spelling must give the same code as today, the remaining text of the formula must keep its own case, and unknown placeholders such as "<Day>" must still pass through untouched.

The class promises in its header that the placeholder texts come from one place and that reading a tag and generating a code stay consistent. The texts do come from one place, because GenerateCode asks GetDescription for each of them. The matching rule does not. GetValue is documented as case-insensitive, while GenerateCode chains four plain string.Replace calls, and Replace with two string arguments compares ordinally, so case counts.

The result is a quiet failure. A formula written with "<year>" is recognised as the year tag by GetValue, so any screen or check built on that method would probably treat it as good. GenerateCode then finds no match for "<Year>", replaces nothing and raises nothing. The literal text "<year>" ends up inside a code that is meant to identify something, and every code made from that formula carries the same fragment.

Take the formula "<year>-<progrNum>" with progressive 7, progressiveNDigits 4 and yearNDigits 4, in the year 2025. Today the counter becomes "0007", the year step looks for "<Year>" and misses, and the result is "<year>-0007". With matching that ignores case the year step finds its placeholder and the result is "2025-0007". A formula spelled "<Year>-<progrNum>" gives "2025-0007" both before and after, which is the compatibility I need.

A second example mixes spellings: "<YEAR><Month>/<usercode>" with yearNDigits 2, a month value of "03", a year of 2025 and the user code "AB". Today only the month is filled in, giving "<YEAR>03/<usercode>". Afterwards it gives "2503/AB". Cases like this are the nastiest today, because part of the formula works and the author has little reason to suspect that capital letters are the cause.

There are two ways to make the halves agree: tighten GetValue or loosen GenerateCode. Tightening GetValue would be wrong. Its leniency is documented, and because anything it does not recognise falls through to Tags.Progressive, a strict version would turn "<year>" into the counter tag, which is worse than what happens now. Loosening GenerateCode only changes formulas whose output still contains a raw placeholder today.

For the replacement itself I want a small private helper, ReplaceTag, which looks for the tag's text with IndexOf and StringComparison.OrdinalIgnoreCase and assembles the result in a StringBuilder. Newer runtimes have a Replace overload that takes a StringComparison, but I would have to check that the project targets one, and IndexOf with a comparison works everywhere. A regular expression with IgnoreCase is another option, but there a dollar sign in a user code could be read as a substitution pattern, so it would need escaping on both sides. Lowercasing the formula first is out of the question, since it would also change the fixed text around the placeholders.

The loop has to keep a few properties that Replace gives for free. Every occurrence must be filled in, not just the first, so the search resumes after each match. It resumes after the placeholder in the source text and never looks at the inserted value, so a value cannot be searched again within the same step. The stretches between matches are copied exactly as they stand. When there is no match at all, the helper hands the text straight back. If the placeholder is the last thing in the formula, the search starts at the very end of the string, which IndexOf allows and answers with minus one, and the final copy is then of zero length.

The null user code needs care. Today a null userCode makes the "<UserCode>" tag disappear, because Replace treats a null replacement as removal. StringBuilder.Append with a null string adds nothing, so the outcome is identical, but the comment that explains it by way of Replace would become false and has to be reworded. A null formula still ends in a NullReferenceException, since the helper calls IndexOf on it directly.

The order of the four steps stays: progressive, year, month, user code. That matters for the last one. If the user code itself contained something like "<year>", it must stay literal, as exact placeholder text does today. Because the user code goes in last, no later step sees it. The other inserted values are digits, or a minus sign and digits, and cannot form a placeholder.

One difference between the two methods remains and is deliberate. GetValue maps anything unknown to Progressive, and I know of a test that expects exactly that for "<Day>", so it does not move. GenerateCode must not copy this fallback: it only replaces the four known texts, and "<Day>" in a formula stays in the output. Since the two now share a case rule, a reader could assume they share the fallback too, so the comment on GetValue should spell out the difference, and GenerateCode deserves a short summary of its own.

Tests should pin down lower, upper and mixed spellings of each of the four placeholders, the same tag appearing twice in different cases, fixed text keeping its case, "<Day>" passing through, a null user code removing "<usercode>", and a user code containing "<year>" staying literal. The year and month come from the clock, so expected values have to be built from the current date, or the comparison made against the code that the exact spelling produces. A caller who notices anything will see it only where a differently cased placeholder used to survive as plain text.

@@ -2,10 +2,12 @@
  * Builds a code from a formula by replacing the "<progrNum>", "<Year>", "<Month>" and "<UserCode>"
  * placeholders with a zero-padded counter, the current year and month, and a given user code.
  * GetDescription is the single source of each placeholder's text. GetValue reverses that mapping
- * and GenerateCode uses it for every substitution, so the two stay consistent.
+ * and GenerateCode uses it for every substitution. Both ignore the letter case of a placeholder,
+ * so the two stay consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorvaTor.Elvero.Constants
 {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive. Anything that is not Year, Month or UserCode, including misspelt text,
-        /// maps to Progressive.
+        /// Case-insensitive, as GenerateCode is. Anything that is not Year, Month or UserCode,
+        /// including misspelt text, maps to Progressive, whereas GenerateCode leaves misspelt text
+        /// as it is.
         /// </summary>
         public static Tags GetValue(string description)
         {
@@ -69,6 +72,36 @@
         }
 
         /// <summary>
+        /// Puts value in place of every occurrence of the tag's placeholder, whatever its letter
+        /// case. Inserted text is not searched again, and a null value removes the placeholder.
+        /// </summary>
+        private static string ReplaceTag(string text, Tags tag, string value)
+        {
+            var placeholder = GetDescription(tag);
+            var position = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+                return text;
+
+            var result = new StringBuilder();
+            var copied = 0;
+
+            while (position >= 0)
+            {
+                // The text between placeholders is copied unchanged, so it keeps its letter case.
+                result.Append(text, copied, position - copied);
+                result.Append(value);
+
+                copied = position + placeholder.Length;
+                position = text.IndexOf(placeholder, copied, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// A fresh list is built on each call, and here UserCode comes before Progressive.
         /// </summary>
         public static List<Tuple<Tags, string>> GetAllPossibilities()
@@ -82,6 +115,11 @@
             };
         }
 
+        /// <summary>
+        /// Fills in the four placeholders of the formula in any letter case, so "<year>" works
+        /// like "<Year>". All other text, including unknown placeholders, is kept
+        /// as it is.
+        /// </summary>
         public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits, string userCode)
         {
             var date = DateTime.Now;
@@ -94,9 +132,13 @@
             // year.
             var year = yearNDigits == 2 ? date.Year.ToString().Substring(2) : date.Year.ToString();
 
-            // A null userCode removes the "<UserCode>" tag, because Replace treats a null
-            // replacement as removal.
-            return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month).Replace(GetDescription(Tags.UserCode), userCode);
+            var code = ReplaceTag(formula, Tags.Progressive, progressive.ToString().PadLeft(progressiveNDigits, '0'));
+            code = ReplaceTag(code, Tags.Year, year);
+            code = ReplaceTag(code, Tags.Month, month);
+
+            // The user code goes in last, so placeholder text inside it stays literal. A null
+            // userCode removes the "<UserCode>" tag, because ReplaceTag inserts nothing for null.
+            return ReplaceTag(code, Tags.UserCode, userCode);
         }
     }
 }
